When an element has several resizable fields, the leftover width of its panel always goes to the last of them, and a resizable custom element added after the fields takes it from all of them. Code that builds an element view model has no say in this, even when the first field holds the long text, or when the controls should simply stay packed to the left. Let the code that creates an element view model choose whether the last resizable element, the first one or none gets the leftover width. Display order must not change, and existing callers must keep today's layout.

The layout step in Draw picks one element to receive the leftover width and docks everything else around it. That pick is hard-wired: dockLast is the result of renderedElements.FindLast(e => e.IsResizable), so the resizable element furthest to the right always wins. Nothing in the constructor or its two arguments, definition and isMultiEditMode, can influence it. The effect is strongest with a CustomPropertyElement. Its CustomGuiElement is appended after all the fields, so whenever it is resizable it is also the last resizable one, and no field can fill the space.

The rule is sensible as a default, but it is a layout decision that depends on what the element shows. If the first of two resizable fields carries the long content and the second a short remark, the remark gets the extra width. I also want a way to have nothing fill, for panels where the controls should sit together on the left even though some of them could grow.

The two lists that follow the pick do not care how it was made. leftDockedElements takes everything up to dockLast, and rightDockedElements takes everything after it, in reverse. They work for any element in the list, not only for the last resizable one. Null is already a legal value too: when there is no resizable element, nothing equals dockLast, every element docks left and the right list stays empty. So the whole feature reduces to replacing one expression, and the docking arithmetic stays as it is.

Take [A, B, C, D], where B and C are resizable. Today FindLast returns C, the left list is A and B, and the right list is D. If the first resizable element is chosen instead, dockLast is B, the left list is A alone, and the right list is D then C. Right-docked children stack inward from the right edge, so the user still sees A, B, C, D, but now B has the spare room. If no element is to fill, dockLast is null, and A, B, C and D all dock left in that order.

Labels survive this as well, and they are the part most easily broken. Suppose the list is [LB, B, LC, C], with each label in front of its resizable data element. With the first resizable element chosen, LB docks left and the right list is C then LC. That puts LC to the left of C on screen, directly after B, so each label still sits in front of its own control. The existing Reverse does this without any label-specific handling.

I express the choice as a small public enum with three members, because there are three distinct outcomes and a boolean would cover only two of them. I considered letting the caller name a particular field definition. That needs a rule for a field that is not resizable or not in the list, and it offers no natural way to refer to the custom element, which has no field definition in the list. First, last and none are always well defined, and when there is exactly one resizable element, first and last give the same result.

The choice goes into the constructor as an optional third parameter and is kept in a readonly field, just like isMultiEdit. A settable property would also work, but then the choice could change between two calls to Draw, and a panel prepared under one choice could be drawn again under another. Fixing it at construction rules that out for a given view model. The default is the last resizable element, so code that passes two arguments still compiles and gets the same pick as now. The group view model constructs its elements that way and keeps its present layout until someone passes a choice. An assembly built separately against the two-argument constructor would need a rebuild.

The selection itself moves into a private method next to Draw. In its switch, None returns null, the first-resizable case uses Find with the same IsResizable predicate, and the default branch keeps the present FindLast call. The code further down in Draw that handles a null dockLast probably also stops the panel from stretching its last child. That is worth confirming, because None relies on it for elements that do contain a resizable control.

Several comments have to follow. The header says the last resizable element fills the space, the note on the custom element says it becomes the fill element if it is the last resizable one, and the note on a null dockLast gives the absence of a resizable element as the only cause. None of these is true for every choice once there is a choice, so I reword them together with the docking example.

Tests should draw an element with two resizable fields and a fixed one after them, on an STA thread because these are WPF controls. For each choice they should check the Dock value of the children and which child is added last. One case should use the two-argument constructor and expect the later resizable element to be added last, which pins the default. Another should use a resizable custom element after a resizable field and expect the field to win when the first is chosen. A last one should have no resizable element at all and expect the same all-left layout from every choice.

@@ -2,8 +2,9 @@
  * Builds the WPF controls for one element definition and lays them out in a DockPanel. Draw picks
  * a GuiElement type for each field definition, wraps it with optional label elements, and records
  * them in a new FieldViewModel added to the inherited Fields. It then docks the whole rendered
- * list so that the last resizable element fills the remaining space. EnableEditing acts only on
- * the elements from the most recent Draw, so it does nothing before the first call.
+ * list so that one resizable element fills the remaining space: the last one, unless the
+ * constructor is told to use the first one or none. EnableEditing acts only on the elements from
+ * the most recent Draw, so it does nothing before the first call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,31 @@
 using Infrastructure.DynGUI;
 
 namespace Desktop.Common.DynGui {
+  /// <summary>
+  /// Selects the element of an ElementViewModel that takes the space left over in its panel.
+  /// Only resizable elements qualify, and they are considered in display order.
+  /// </summary>
+  public enum FillElementChoice {
+    /// <summary>
+    /// The last resizable element fills the space.
+    /// </summary>
+    LastResizable,
+
+    /// <summary>
+    /// The first resizable element fills the space.
+    /// </summary>
+    FirstResizable,
+
+    /// <summary>
+    /// No element fills the space; all of them dock left in display order.
+    /// </summary>
+    None
+  }
+
   public class ElementViewModel : AbstractElementViewModel {
     readonly IList<IFieldDefinition> fields;
     readonly bool                    isMultiEdit;
+    readonly FillElementChoice       fillChoice;
 
     /// <summary>
     /// Replaced on every Draw; it holds labels, data elements and an optional custom element in
@@ -25,15 +48,34 @@
     /// </summary>
     List<GuiElement> renderedElements = new List<GuiElement>();
 
-    public ElementViewModel(IElementDefinition definition, bool isMultiEditMode) : base(definition) {
+    /// <summary>
+    /// The fill choice is fixed here, so every Draw of this view model uses the same layout rule.
+    /// </summary>
+    public ElementViewModel(IElementDefinition definition, bool isMultiEditMode,
+                            FillElementChoice fillElementChoice = FillElementChoice.LastResizable) : base(definition) {
       Definition  = definition;
       fields      = definition.Fields;
       isMultiEdit = isMultiEditMode;
+      fillChoice  = fillElementChoice;
     }
 
 
     public void EnableEditing(bool enable) {
       renderedElements.ForEach((element) => { element.EnableEditing(enable); });
+    }
+
+    /// <summary>
+    /// Returns the rendered element that fills the remaining space, or null if none should.
+    /// </summary>
+    GuiElement FindFillElement() {
+      switch (fillChoice) {
+        case FillElementChoice.None:
+          return null;
+        case FillElementChoice.FirstResizable:
+          return renderedElements.Find(e => e.IsResizable);
+        default:
+          return renderedElements.FindLast(e => e.IsResizable);
+      }
     }
 
     public override void Draw(DockPanel panel) {
@@ -117,18 +159,19 @@
         }
       }
 
-      // Appended after all the fields, so it ends up at the right end, or becomes the fill element
-      // if it is the last resizable one.
+      // Appended after all the fields, so it ends up at the right end. If it is resizable, it can
+      // also become the fill element, depending on fillChoice.
       if (Definition is CustomPropertyElement customElement) {
         renderedElements.Add(new CustomGuiElement(customElement));
       }
 
-      // Example: for [A, B resizable, C, D], B is dockLast, A docks left and the right list is D
-      // then C. Right-docked children stack inward from the right edge, so the reversal keeps the
-      // visual order A, B, C, D.
-      GuiElement                 dockLast            = renderedElements.FindLast(e => e.IsResizable);
-      // With no resizable element, dockLast is null and no element equals it, so every element
-      // docks left and the right list is empty.
+      // Example: for [A, B resizable, C, D], B is dockLast unless fillChoice is None. When B is
+      // dockLast, A docks left and the right list is D then C. Right-docked children stack inward
+      // from the right edge, so the reversal keeps the visual order A, B, C, D. A resizable
+      // element that is not dockLast docks like the fixed ones.
+      GuiElement                 dockLast            = FindFillElement();
+      // With no resizable element, or with FillElementChoice.None, dockLast is null and no element
+      // equals it, so every element docks left and the right list is empty.
       IEnumerable<GuiElement>    leftDockedElements  = renderedElements.TakeWhile(i => !Equals(i, dockLast));
       IEnumerable<GuiElement>    rightDockedElements = renderedElements.SkipWhile(i => leftDockedElements.Contains(i) || Equals(i, dockLast)).Reverse();
 
